The Auto-Add and Auto-Rem toggles on Dissolve Tuple can be switched on, but they have no effect: the outputs stay as they are until someone balances them by hand. Make them work. With Auto-Add on, missing outputs should appear once a solution shows they are needed. With Auto-Rem on, surplus outputs should go. Each toggle must govern only its own direction, and switching one on should apply to the latest finished solution. A solution that dissolves no values must never strip the outputs automatically. Manual balancing must behave as it does today.

The two toggles in the Output Layout bar promise automatic behaviour, yet their callbacks only assign `AutoBalanceAddition` and `AutoBalanceRemoval`. The comment on those properties speaks of storing and reading them back, and nothing in the balancing code consults them. `BalanceOutputs` shrinks and grows unconditionally, and `PostProcess` does no more than rename. So a user can switch the options on, and probably save them with the document, without ever seeing an output come or go because of them.

Take a component with two outputs, Auto-Add on, and a single tuple with the elements A, C and D. The name record ends up with three positions. Today `PostProcess` calls `RenameOutputs` and stops, so there are still two outputs and the third value has nowhere to go until someone presses Balance. With the new lines `PostProcess` sees three positions against two outputs with addition allowed, and asks for a balance that brings the count to three.

The other direction needs the same care. With five outputs, the same three positions and only Auto-Rem on, the count drops to three. With only Auto-Add on, the five outputs stay, because that user asked for growth and not for shrinkage. The two loops in `BalanceOutputs` already separate the directions, so the natural step is to give the private overload an `add` and a `remove` argument and let each loop test its own.

I prefer that to a second resizing routine. The existing method already checks that the record belongs to the given solution and counts what it does, and it probably also handles the naming and the restart after a resize. A parallel version would have to repeat all of that and could drift. The public overload passes `true` for both arguments, so the button and any outside caller still get a full balance in both directions.

One caller I know of asserts that `BalanceOutputs` returns false on a newly constructed component. That still holds: the public signature is the same, the null check on the record stays ahead of the loops, and the new conditions are only reached after it. Neither flag influences the public method, which matters because a manual request should mean a complete balance whatever the toggles say.

The moment of balancing is the harder question. `PostProcess` is the first point at which the whole record can be trusted, but resizing right there would change the parameters while the component is still being solved, possibly on a worker thread, and the restart that probably follows a resize would be launched from inside the running solution. `Process` would be worse still, because a longer tuple may yet arrive and the count would be adjusted several times over.

So `PostProcess` only schedules the work. `RhinoApp.InvokeOnUiThread` moves to the interface thread, and there a one-shot handler is attached to `RhinoApp.Idle`. I want both steps: the first may run its delegate at once when the caller is already on that thread, which alone would not get us out of the solution, and the idle event then supplies the delay. The handler detaches itself before balancing, and detaching before attaching means that two solutions in quick succession leave one subscription and not two.

Between scheduling and the idle moment a new solution may begin and replace the record. A half-filled record is dangerous for removal: if the first tuple of two elements has been registered and one of five is still to come, Auto-Rem would cut outputs that are about to be needed. I therefore add a `Complete` mark to `NameList`, set only in `PostProcess`, and automatic balancing ignores any record without it. The existing comparison with the current solution id stays as a second check.

An empty record needs its own rule. If the input is disconnected or delivers nothing, there are probably no registrations at all, and zero positions against three outputs would look like three surplus ones. Removing them would probably take their wires along for what may be a passing state. Automatic balancing leaves the outputs alone when there are no positions. The same applies to a lone tuple with no elements. The Balance button keeps its present behaviour there and still shrinks to zero if asked.

These rules sit together in `NeedsAutoBalance`, which is asked twice: in `PostProcess`, so that an ordinary solution without a mismatch never touches the idle event, and again in `ApplyAutoBalance`, because the toggles or the outputs may have changed in the meantime. It also keeps the follow-up from repeating itself. After growing from two to three outputs, the next solution with the same input finds three against three, the answer is no, and nothing further is scheduled.

Switching a toggle on should not have to wait for the next solution, so both callbacks call `ApplyAutoBalance` after storing the state. That happens in an interface callback, just as the Balance button's action does, so no deferral is needed. Switching one off runs the same call, which then acts only if the other direction is still allowed and is actually needed. The property setters themselves stay plain, so assigning a flag from code, or restoring it while a document loads, does not resize anything on the spot.

There is a visible consequence for saved work. A document stored with either toggle on has so far shown no effect from it, and after this its component may change its output count at the end of the first solution. That is what the tooltips already say, so I accept it, and neither the stored keys nor their meaning need to move. The file's opening comment names the button and the error's fix as the only ways to balance, so it has to mention the automatic route as well.

I leave the mismatch error alone. It probably appears for the one solution that discovers the difference and goes away with the next. Suppressing it would need a guess about the final record while tuples are still arriving, and when tuples of different lengths share an input some of them will never match the outputs anyway. One point still has to be checked in a running document: that `State.CurrentId` already refers to the finished solution when the idle handler runs. The button depends on the same comparison, so I expect it does.

Tests should pin the directions separately: two outputs and three positions grow to three with Auto-Add and stay at two with only Auto-Rem, while five outputs and three positions shrink to three with Auto-Rem and stay at five with only Auto-Add. A solution without registrations should leave the count alone even with both on, and a second solution with the same input should schedule nothing. The manual method should go on balancing both ways with both flags off. The idle step probably needs a running Rhino, so those cases belong in a hosted test and not a plain unit test.

@@ -4,7 +4,9 @@
  * Process writes each element to its output and registers its name by position, and PostProcess
  * copies the collected names into the output fallback names. Outputs cannot be added or removed by
  * hand. BalanceOutputs resizes them to the number of recorded positions, run either from the input
- * panel button or from the fix offered with the mismatch error.
+ * panel button or from the fix offered with the mismatch error. With Auto-Add or Auto-Rem switched
+ * on, the same resizing follows by itself, in the allowed directions only, once a solution has
+ * finished and Rhino is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
       /// tuples ("A", "B") and ("A", "C", "D") give [[A], [B, C], [D]].
       /// </summary>
       public List<List<string>> Names;
+      /// <summary>
+      /// Set once every tuple of the solution has been registered. Before that the number of
+      /// positions may still grow, so it must not be used for automatic balancing.
+      /// </summary>
+      public bool Complete;
 
       public NameList(Solution solution)
       {
@@ -79,7 +86,9 @@
 
     /// <summary>
     /// Both flags are written by Store and read back by the reader constructor under the same keys,
-    /// which must stay in step.
+    /// which must stay in step. Each one allows automatic balancing in its own direction after a
+    /// solution; setting them from code does not resize anything by itself. Manual balancing ignores
+    /// them.
     /// </summary>
     public bool AutoBalanceAddition { get; set; }
     public bool AutoBalanceRemoval { get; set; }
@@ -158,8 +167,8 @@
         var bar = new BarItem[] {
           new PushButton(null, new Nomen("Balance", "Balance the number of outputs to match the number of dissolved values."), () => BalanceOutputs(out _, out _)),
           new Spacer(Nomen.Empty, 5, 5, false),
-          new RadioToggle(null, new Nomen("Auto-Add", "Automatically add outputs when the input tuple require them."), AutoBalanceAddition, (state) => { AutoBalanceAddition = state; }),
-          new RadioToggle(null, new Nomen("Auto-Rem", "Automatically remove outputs when the input tuple do not use them."), AutoBalanceRemoval, (state) => { AutoBalanceRemoval = state; })
+          new RadioToggle(null, new Nomen("Auto-Add", "Automatically add outputs when the input tuple require them."), AutoBalanceAddition, (state) => { AutoBalanceAddition = state; ApplyAutoBalance(); }),
+          new RadioToggle(null, new Nomen("Auto-Rem", "Automatically remove outputs when the input tuple do not use them."), AutoBalanceRemoval, (state) => { AutoBalanceRemoval = state; ApplyAutoBalance(); })
         };
         panel.AddBar(true, bar);
       }
@@ -175,10 +184,40 @@
     {
       // Returns false when no name record exists yet or when the record belongs to a solution
       // other than the current one.
-      return BalanceOutputs(_names, State.CurrentId, out added, out removed);
-    }
-
-    bool BalanceOutputs(NameList names, SolutionId id, out int added, out int removed)
+      return BalanceOutputs(_names, State.CurrentId, true, true, out added, out removed);
+    }
+
+    /// <summary>
+    /// True when the outputs differ from a finished record in a direction that the flags allow to be
+    /// corrected automatically.
+    /// </summary>
+    bool NeedsAutoBalance(NameList names)
+    {
+      if (names == null || !names.Complete)
+        return false;
+
+      // Without any position nothing was dissolved, for instance because the input is disconnected.
+      // Removing every output for that would be too drastic to do unasked.
+      int count = names.Names.Count;
+      if (count == 0)
+        return false;
+
+      return (AutoBalanceAddition && count > Parameters.OutputCount)
+          || (AutoBalanceRemoval && count < Parameters.OutputCount);
+    }
+
+    /// <summary>
+    /// Balances the outputs against the latest finished solution, in the allowed directions only.
+    /// Must be called from the UI thread.
+    /// </summary>
+    void ApplyAutoBalance()
+    {
+      var names = _names;
+      if (NeedsAutoBalance(names))
+        BalanceOutputs(names, State.CurrentId, AutoBalanceAddition, AutoBalanceRemoval, out _, out _);
+    }
+
+    bool BalanceOutputs(NameList names, SolutionId id, bool add, bool remove, out int added, out int removed)
     {
       added = 0;
       removed = 0;
@@ -186,15 +225,16 @@
       if (names == null || names.Id != id)
         return false;
 
-      // Trailing outputs are removed first, then missing ones are appended. With the
-      // three-position record from the example, two outputs gain one and five outputs lose two.
-      while (names.Names.Count < Parameters.OutputCount)
+      // Trailing outputs are removed first, then missing ones are appended, each only if allowed.
+      // With the three-position record from the example and both directions allowed, two outputs
+      // gain one and five outputs lose two.
+      while (remove && names.Names.Count < Parameters.OutputCount)
       {
         removed += 1;
         Parameters.RemoveOutput(Parameters.OutputCount-1, null);
       }
 
-      while (names.Names.Count > Parameters.OutputCount)
+      while (add && names.Names.Count > Parameters.OutputCount)
       {
         added += 1;
         Parameters.AddOutput(new GenericParameter(Nomen.Empty, Access.Item), null);
@@ -276,7 +316,34 @@
 
     protected override void PostProcess(Solution solution, FleetingCustomData customData)
     {
-      RenameOutputs(_names, solution.Id, out _);
+      if (!RenameOutputs(_names, solution.Id, out _))
+        return;
+
+      // All tuples have been registered by now, so the number of positions is final.
+      _names.Complete = true;
+
+      if (NeedsAutoBalance(_names))
+        ScheduleAutoBalance();
+    }
+
+    /// <summary>
+    /// Postpones automatic balancing until Rhino is idle, because the outputs should not be resized
+    /// from within the solution that is still being processed.
+    /// </summary>
+    void ScheduleAutoBalance()
+    {
+      RhinoApp.InvokeOnUiThread(new System.Action(() =>
+      {
+        // Detaching first keeps a single subscription when solutions follow each other quickly.
+        RhinoApp.Idle -= AutoBalanceWhenIdle;
+        RhinoApp.Idle += AutoBalanceWhenIdle;
+      }));
+    }
+
+    void AutoBalanceWhenIdle(object sender, EventArgs e)
+    {
+      RhinoApp.Idle -= AutoBalanceWhenIdle;
+      ApplyAutoBalance();
     }
   }
 }
